The write key packet can only be created from an existing packet image, so code that wants to issue a key has to fabricate raw bytes and then overwrite the code and expiry. Nothing warns when the chosen code does not fit: too long and it is cut, non-ASCII and it goes out as question marks, so the other side gets a different code.

Let callers create a packet directly from a pairing code and an expiry time, refusing codes the packet cannot carry intact. They should also be able to learn the length limit and check a code beforehand. Parsing, plain property assignment and the byte layout must stay as they are.

The class is written from the receiving end. Its constructor takes a byte array, decodes the pairing code as ASCII from the field that starts at offset 1, strips trailing zeros, and reads the expiry from offset 13. For a sender there is no matching entry point. To issue a key you need an array of the right size with the right type byte, only so that the constructor accepts it, and then you replace both values through the setters. The round-trip tests do exactly this: they start from a prepared image and set `PairingCode` in an initializer.

The clumsiness hides a worse problem, which is what happens to a code that does not fit. `GetBytes` encodes the string as ASCII and copies at most 12 bytes. The setter is an ordinary auto-property, so it says nothing about length or characters, and `GetBytes` says nothing either. The packet that leaves is well formed but carries a code the caller never chose. With a pairing code that is an awkward failure, because the mismatch only shows up when somebody types the intended code somewhere else.

Two inputs make it concrete. Take `GARDEN-GATE-01`, which is 14 characters. Today, assigning it and calling `GetBytes` copies the first 12 bytes, so parsing the result gives `GARDEN-GATE-`. Take `KÖLN42`, which is well within the limit. ASCII encoding replaces the second character, and the parsed result is `K?LN42`. With the new constructor both are refused with an `ArgumentOutOfRangeException` naming `pairingCode`, before any packet exists. A code such as `ABCDEF123456` is exactly 12 characters, is accepted, and is written unchanged.

The obvious alternative is to validate in the `PairingCode` setter or to throw from `GetBytes`. I decide against both. Existing callers may assign a long code and live with the cut, and turning that into an exception would change results they get today. Throwing from `GetBytes` would also report the mistake far from where it was made. A new constructor has no existing callers, so it can be strict from the start, while the setter keeps its behaviour and gets a comment that says plainly what happens to a code that does not fit.

The rule I want is that an accepted code comes back from the packet exactly as it went in. That means at most 12 characters, none above 127, and no NUL. The NUL part comes from the parser: `TrimEnd('\0')` cannot tell padding from a zero that was part of the code, so `AB\0` would come back as `AB`. A NUL in the middle would technically survive, but I see no sensible use for one in a code people handle, and banning it everywhere is easier to explain than banning it at the end only.

An empty code is a judgement call. It would survive the trip, since an all-zero field parses to an empty string. But a write key with no code in it is almost certainly a mistake by the caller, and on the wire it looks the same as a field nobody filled in. I refuse it, so the accepted range is 1 to 12 characters. Parsing such a packet still works as it does now, because the byte-array constructor does not go through the new check.

Callers that take the code from a user will want to know beforehand rather than catch an exception, so the rule sits in a public static method, `IsValidPairingCode`, and the constructor calls that same method. It returns false for null, which suits input checking, while the constructor separates null out as an `ArgumentNullException`. The limit itself is exposed as `MaxPairingCodeLength`, next to `PacketSize` and in the same static-property form, so an input form can restrict its field without repeating the number.

The number 12 currently appears in two guises: a bare literal in `GetBytes`, and the difference between the two offsets in the parsing line. A third copy in the validation would be asking for drift. I introduce one private constant, `PairingCodeLength`, defined as that same difference, and use it when reading, writing and validating. Its value is 13 minus 1, so neither the decoded range nor the copied byte count changes.

Counting characters is enough to bound the bytes, because every accepted character is ASCII and encodes to a single byte. Characters outside the basic plane arrive as surrogate pairs, and both halves are far above 127, so they are rejected without special handling.

For the expiry, the constructor takes a plain `DateTime` rather than the nullable type of the property, since a time-limited key built on purpose should have a limit. The value is stored as given and goes through `SetDateTimeToArray` only when bytes are produced. With four bytes available the stored form is probably coarser than a `DateTime`, so a parsed expiry may differ from the original in its smallest units. What that helper does with times outside its range still has to be checked, and I make no promise about it here.

Tests should pin down that a packet built from `ABCDEF123456` and an expiry on a whole minute comes back through `GetBytes` with the same code, and that a short code does too despite the zero padding. Refusals need cases for null, empty, 13 characters, a non-ASCII letter and an embedded NUL, each checked against `IsValidPairingCode` as well. One more case should assign a 13-character code through the setter and confirm it is still cut to 12, so that the lenient path stays deliberate.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A pairing code with an expiry time, in a fixed 17-byte packet: type, code from byte 1, and a
-    /// 4-byte time at 13.
+    /// 4-byte time at 13. It is either read from its bytes or built from a pairing code and an
+    /// expiry time.
     /// </summary>
     public class TimeLimitedWriteKeyPacket : PacketBase
     {
@@ -28,6 +29,11 @@
         /// </summary>
         private const int ValidUntilOffset = 13;
 
+        /// <summary>
+        /// The number of bytes between the start of the pairing code and the valid until time
+        /// </summary>
+        private const int PairingCodeLength = ValidUntilOffset - PairingCodeOffset;
+
         #endregion
 
         #region Public Properties
@@ -36,6 +42,11 @@
         /// The packet size
         /// </summary>
         public static int PacketSize { get { return 17; } }
+
+        /// <summary>
+        /// The longest pairing code, in characters, that the packet can carry
+        /// </summary>
+        public static int MaxPairingCodeLength { get { return PairingCodeLength; } }
 
         /// <summary>
         /// Which packet type this class repesents
@@ -61,8 +72,26 @@
                 throw new ArgumentOutOfRangeException("value", "must be a packet of type " + TimeLimitedWriteKeyPacket.PacketNo);
 
             // The code is read as ASCII, so bytes above 127 decode as '?'.
-            this.PairingCode = Encoding.ASCII.GetString(source, PairingCodeOffset, ValidUntilOffset - PairingCodeOffset).TrimEnd('\0');
+            this.PairingCode = Encoding.ASCII.GetString(source, PairingCodeOffset, PairingCodeLength).TrimEnd('\0');
             this.ValidUntil = source.GetDateTimeFromArray(ValidUntilOffset);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeLimitedWriteKeyPacket from a pairing code and its expiry time
+        /// </summary>
+        /// <param name="pairingCode">A code that IsValidPairingCode accepts</param>
+        /// <param name="validUntil">The time at which the pairing code expires</param>
+        public TimeLimitedWriteKeyPacket(string pairingCode, DateTime validUntil)
+        {
+            if (pairingCode == null)
+                throw new ArgumentNullException("pairingCode");
+
+            // Refused here, because GetBytes would silently send a different code.
+            if (!IsValidPairingCode(pairingCode))
+                throw new ArgumentOutOfRangeException("pairingCode", "Pairing code should be 1 to " + PairingCodeLength + " ASCII characters without NUL");
+
+            this.PairingCode = pairingCode;
+            this.ValidUntil = validUntil;
         }
         #endregion
 
@@ -85,17 +114,46 @@
             b[PacketNoOffset] = (byte)PacketNo;
             // ASCII encoding turns non-ASCII characters into '?', and the code must be non-null.
             var source = Encoding.ASCII.GetBytes(this.PairingCode);
-            var bytesToCopy = source.Length > 12 ? 12 : source.Length;
+            var bytesToCopy = source.Length > PairingCodeLength ? PairingCodeLength : source.Length;
             Array.Copy(source, 0, b, PairingCodeOffset, bytesToCopy);
             b.SetDateTimeToArray(ValidUntilOffset, this.ValidUntil);
             return b;
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a pairing code can be written to the packet and read back unchanged.
+        /// An empty code is not accepted.
+        /// </summary>
+        /// <param name="pairingCode">The code to check, may be null</param>
+        public static bool IsValidPairingCode(string pairingCode)
+        {
+            if (string.IsNullOrEmpty(pairingCode) || pairingCode.Length > PairingCodeLength)
+                return false;
+
+            foreach (char c in pairingCode)
+            {
+                // NUL is the padding, and anything above 127 would be written as '?'.
+                if (c == '\0' || c > 127)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Public Fields
 
+        /// <summary>
+        /// The time at which the pairing code expires
+        /// </summary>
         public DateTime? ValidUntil { get; set; }
 
+        /// <summary>
+        /// The pairing code. It is not checked when assigned: GetBytes cuts a code that is longer than
+        /// MaxPairingCodeLength and writes '?' for non-ASCII characters.
+        /// </summary>
         public string PairingCode { get; set; }
 
         #endregion
